Downloading a video from the drone's card is all or nothing today. The whole file is gathered in memory before anything is written, so a long clip can use a lot of memory on the phone. If the Wi-Fi link drops partway through, everything received so far is lost, and the next try starts again at byte zero. Downloads should stream to disk as they arrive. A broken transfer should pick up where it stopped, both within the same call and on a later call. The finished file must still appear at the requested path only once it is complete.

Right now `download` opens one `DownloadFile` request and copies the whole response stream into a `MemoryStream`. Only then does it call `File.WriteAllBytes` with `data.ToArray()`. The doc comment promises that the file is written only once it has fully arrived, and the code keeps that promise by holding every byte in memory. That has two costs. The first is memory. The stream grows by reallocating its buffer, and `ToArray` makes one more full copy, so a clip of a few hundred megabytes needs well over its own size in managed memory at the end. The second is what happens on failure. Any exception, such as a dropped connection or a timeout, lands in the catch, gets logged, and throws away the `MemoryStream` with everything in it.

Take a 314572800-byte clip where the link drops after 120000000 bytes. Today the log shows "ftp download DCIMA/... failed: ...", nothing is written, and the next call to `download` asks for the file from offset zero. All 314572800 bytes have to cross the link again, and another drop can waste the work a second time.

I want the bytes on disk as they come, but not at `localPath`. The caller probably treats the presence of the local file as proof that the clip is there, so a half-written file at that path would be wrong. The bytes go to `localPath + ".part"` instead. Only when that file is known to be complete is it moved onto `localPath`, replacing any file already there, which matches what `WriteAllBytes` did before. The promise in the doc comment still holds. I keep the old sentence and add one that describes the part file and the resuming.

To resume, the request has to start at an offset. `FtpWebRequest` has `ContentOffset` for this, so `Request` gains an optional `offset` parameter, defaulting to zero, and sets `ContentOffset` only when the offset is positive. The existing calls from `list` and `tryToDownloadThumbnail` compile unchanged and build the same request they do today. I chose an optional parameter over setting the property inside `download` so that every request is still built in one place.

Resuming is only safe if I know when the file is complete. A stream that simply ends is not proof, because a truncated transfer can also end without an exception. So before the loop, `download` asks the card for the size with `WebRequestMethods.Ftp.GetFileSize`, through a small private `Size` helper that returns `ContentLength`. It returns -1 when the request fails, and it logs in the same "ftp ... failed: ..." form as the other methods. With a known size, completion means the part file's length equals it. If the size is unknown, I cannot tell a stale part file from a good one, so each attempt starts from zero with `FileMode.Create`, and a stream that ends cleanly counts as done. That is no worse than today.

The loop runs up to `DownloadAttempts` times, set to three, so one call can ride out a short glitch without the caller retrying. Each attempt measures the part file and uses its length as the offset. It opens the part file with `FileMode.Append` when the offset is positive and `FileMode.Create` otherwise, so a fresh start truncates any leftovers. The response is streamed into the file with `CopyTo`. After that the length is checked against the size. If it is short, the attempt logs "stopped at X of Y bytes" and the loop continues from the new length. If it matches, the part file replaces `localPath` and the method returns. An exception is logged with the same "ftp download ... failed: " text as before, and the loop also goes on to the next attempt.

In the example, the first attempt ends with 120000000 bytes in the part file. The second attempt asks for offset 120000000, appends the remaining 194572800 bytes, finds a length of 314572800 equal to the size, and moves the file into place. If all three attempts fail, the part file stays on disk, and the next call to `download` for the same path picks up from its length. That is the cross-call resume the task asks for, and the class summary now mentions the leftover file.

There are several edge cases. If the part file is longer than the reported size, for example because the card's file was replaced by a shorter one, the offset is reset to zero and the file is recreated. If the part file is already exactly the size, perhaps because the move failed last time, there is nothing left to request. Asking for an offset equal to the size could make the server answer with an error, so the request is skipped and the code goes straight to the move. A zero-byte card file would look the same as that case with no part file on disk. Then `new FileInfo(partPath).Length` would throw on every attempt, so the request is also made whenever the part file does not exist. That creates the empty file, and it is moved into place.

One risk is a server that supports `SIZE` but not restarting at an offset. Every attempt with a positive offset would then fail, and the part file would keep the download stuck. I accept this for now. Deleting progress on any failure would defeat the purpose, and the card's server very probably handles the usual restart. If it turns out not to, the fix belongs in that branch and nowhere else.

Callers notice two things. A `.part` file can now sit next to the target while a download runs or after it fails. There are also extra log lines: one for a failed size query and one for a short transfer. The signature, the return type and the rule of never throwing all stay the same, and `list` and `tryToDownloadThumbnail` keep their logic. A caller that lists local files might want to ignore names ending in `.part`. That probably concerns no current caller, which downloads to a path it chooses itself.

The thumbnail path also reads into a `MemoryStream` and is left alone. It stops at the first frame and aborts the request, so memory is not the problem there, and a thumbnail that fails costs little to fetch again.

Tests against a local FTP server should pin down the following. A normal download gives identical bytes at `localPath` and no part file. A transfer cut off midway leaves a part file of the received length, and the next call finishes it without fetching those bytes again. With the size query failing, a stale part file is ignored and overwritten. An existing `localPath` is replaced. A zero-byte card file produces an empty local file. A part file longer than the card file is discarded.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// The drone's TF card over FTP. Called on a worker thread: every call blocks until it is done,
-/// and a failed call is logged, never thrown.
+/// and a failed call is logged, never thrown. A download that breaks off leaves a ".part" file next
+/// to its target and is taken up again from there.
 /// </summary>
 public class CustomFtp
 {
     private string address;
     private NetworkCredential credential;
+
+    // How often one call to download tries to finish the file before it gives up.
+    private const int DownloadAttempts = 3;
 
     public CustomFtp(string address, string user, string password)
     {
@@ -19,13 +23,16 @@
         credential = new NetworkCredential(user, password);
     }
 
-    private FtpWebRequest Request(string path, string method)
+    private FtpWebRequest Request(string path, string method, long offset = 0)
     {
         FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + address + "/" + path);
         request.Method = method;
         request.Credentials = credential;
         request.UseBinary = true;
         request.UsePassive = true;
+        if (offset > 0) {
+            request.ContentOffset = offset;
+        }
         return request;
     }
 
@@ -54,17 +61,39 @@
 
     /// <summary>
     /// Copies the card file to localPath; the file is written only once it has fully arrived.
+    /// The bytes go to localPath + ".part" as they come, and a transfer that breaks off is taken up
+    /// again where that file ends, up to DownloadAttempts times per call and across later calls.
     /// </summary>
     public void download(FtpFile file, string localPath)
     {
-        try {
-            using (WebResponse response = Request(file.path, WebRequestMethods.Ftp.DownloadFile).GetResponse())
-            using (MemoryStream data = new MemoryStream()) {
-                response.GetResponseStream().CopyTo(data);
-                File.WriteAllBytes(localPath, data.ToArray());
+        string partPath = localPath + ".part";
+        long size = Size(file);
+        for (int attempt = 1; attempt <= DownloadAttempts; attempt++) {
+            long offset = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+            if (size < 0 || offset > size) {
+                // Without a known size, or with a part file too long, the part file cannot be trusted.
+                offset = 0;
             }
-        } catch (Exception e) {
-            Debug.Log("ftp download " + file.path + " failed: " + e.Message);
+            try {
+                if (size < 0 || offset < size || !File.Exists(partPath)) {
+                    using (WebResponse response = Request(file.path, WebRequestMethods.Ftp.DownloadFile, offset).GetResponse())
+                    using (FileStream output = new FileStream(partPath, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write)) {
+                        response.GetResponseStream().CopyTo(output);
+                    }
+                }
+                long length = new FileInfo(partPath).Length;
+                if (size >= 0 && length != size) {
+                    Debug.Log("ftp download " + file.path + " stopped at " + length + " of " + size + " bytes");
+                    continue;
+                }
+                if (File.Exists(localPath)) {
+                    File.Delete(localPath);
+                }
+                File.Move(partPath, localPath);
+                return;
+            } catch (Exception e) {
+                Debug.Log("ftp download " + file.path + " failed: " + e.Message);
+            }
         }
     }
 
@@ -103,6 +132,19 @@
         }
     }
 
+    // The size of the card file in bytes, or -1 when the card does not tell it.
+    private long Size(FtpFile file)
+    {
+        try {
+            using (WebResponse response = Request(file.path, WebRequestMethods.Ftp.GetFileSize).GetResponse()) {
+                return response.ContentLength;
+            }
+        } catch (Exception e) {
+            Debug.Log("ftp size " + file.path + " failed: " + e.Message);
+            return -1;
+        }
+    }
+
     // Index of the JPEG marker 0xFF, marker at or after from, or -1.
     private static int Find(byte[] bytes, int length, byte marker, int from)
     {
